Both Item overloads, by index and by key, carry their own copy of the statements that turn a table record into a CDataRow. A setting added to one copy can easily be missed in the other, and the same record would then load differently depending on how it was looked up. Keep that construction in one place, with both lookups returning exactly what they return today.

Item(int) and Item(string) differ only in how they find a System.Data.DataRow. Once they have it, they run the same sequence: create a CDataRow, set its PersistContext to moPersistCtx, load a CLoadViewColumns carrying Columns, then load a CLoadFromDataset carrying mbCacheObject, msObjectSpaceID and the record. The only input that varies is the value given to Fields, which is rw in one overload and oRows[0] in the other. Nothing keeps the two sequences aligned, so a future change to how a row is initialised has to be made twice.

I move the sequence into a private method, CreateRow, that takes the DataRow and returns the finished CDataRow. I considered having Item(string) work out a position and call Item(int), but Select returns DataRow objects, so that would mean converting a record back into an index only to fetch the same record again. Passing the DataRow is the narrowest interface both callers can already satisfy. Inside CreateRow the local stays typed as IPersistData, as it is in both overloads now. CDataRow may implement those members explicitly, so calling them through the interface is the safe choice, and the cast to CDataRow stays at the return.

The order of the two Load calls must not change, because the view columns are supplied before the record and the second call probably depends on them. Each call must also still create its own CDataRow and its own argument objects. The existing comment explains that returned rows stay independent of each other and of the enumerator's shared row, so I carry that explanation over to CreateRow, where it now covers both lookups. In Item(int) the locals row and rw no longer have a purpose and go away. In Item(string) the local row remains, because the null result for a failed lookup still passes through it.

Take a table with three records. Item(1) currently stores Rows[1] in rw and fills a new CDataRow from it; afterwards it passes Rows[1] to CreateRow, which fills a new CDataRow in the same way. Item(3) meets the piIndexKey >= Rows.Count check and returns null before any row is built, both now and afterwards. A negative index still fails at the Rows access, before a CDataRow exists. For a key that matches two records, Item(string) uses oRows[0] today and will hand that same oRows[0] to CreateRow. For a key that matches none, oRows.Length is 0, so CreateRow is never called.

A test should look up one record by index and by its key and check that both rows hold the same values. It should also check that two calls with the same index give two distinct objects, since that independence is what a careless consolidation could lose. The null results for an index equal to the row count and for an unmatched key deserve a check as well.

@@ -97,9 +97,6 @@
 
 		public CDataRow Item(int piIndexKey) {
 
-			IPersistData row;
-			System.Data.DataRow rw ;
-
 			if (!mbDatasetLoaded) {
 				Load();
 			}
@@ -110,10 +107,16 @@
 			if (piIndexKey >= mrsDataView.Rows.Count) {
 				return null;
 			}
-			rw = mrsDataView.Rows[piIndexKey];
-			// A new CDataRow is built on each call, so returned rows stay independent of each
-			// other and of the enumerator's shared row.
-			row = new CDataRow();
+			return CreateRow(mrsDataView.Rows[piIndexKey]);
+		}
+
+
+		/// <summary>
+		/// Builds a row from one record of the table. A new CDataRow is built on each call, so
+		/// returned rows stay independent of each other and of the enumerator's shared row.
+		/// </summary>
+		private CDataRow CreateRow(System.Data.DataRow poFields) {
+			IPersistData row = new CDataRow();
 			row.PersistContext = moPersistCtx;
 			CLoadViewColumns oArgument = new CLoadViewColumns();
 			oArgument.ViewColumns = Columns;
@@ -122,7 +125,7 @@
 			var oLoadArgument = new CLoadFromDataset();
 			oLoadArgument.Cache = mbCacheObject;
 			oLoadArgument.ObjectSpaceID = msObjectSpaceID;
-			oLoadArgument.Fields = rw;
+			oLoadArgument.Fields = poFields;
 			row.Load(oLoadArgument);
 			return (CDataRow)row;
 		}
@@ -138,18 +141,7 @@
 				// first match is used.
 				System.Data.DataRow[] oRows = mrsDataView.Select(msPrimaryKey + " = '" + psIndexKey.Replace("'", "''") + "'");
 				if (oRows != null && oRows.Length > 0) {
-
-					row = new CDataRow();
-					row.PersistContext = moPersistCtx;
-					CLoadViewColumns oArgument = new CLoadViewColumns();
-					oArgument.ViewColumns = Columns;
-					row.Load(oArgument);
-
-					var oLoadArgument = new CLoadFromDataset();
-					oLoadArgument.Cache = mbCacheObject;
-					oLoadArgument.ObjectSpaceID = msObjectSpaceID;
-					oLoadArgument.Fields = oRows[0];
-					row.Load(oLoadArgument);
+					row = CreateRow(oRows[0]);
 				}
 			}
 			// Returns null when the table is empty or nothing matches.
